When the status table cannot be read, the code carries on as if it held no statuses. Adding then starts numbering again at 101 and skips the duplicate-name check, renaming can create a name that already exists, and refreshing the tree leaves it blank. A failed read should not be mistaken for an empty table: adding and renaming should change nothing, and the tree should keep what it shows. A status that has just been deleted must still vanish from the tree. Other code that downloads the list should keep getting an empty list on failure.

The weakness starts in DownLoad. It runs the select, copies each row into a ManDocStatusType and returns the list, but its catch returns a new empty list for any exception. Its own summary admits that callers cannot tell a failed read from an empty table. That is tolerable for code that only wants to look something up, but in this class the same list also decides what gets written and what gets cleared, and there the difference matters a good deal.

xAdd is the worst case. It calls DownLoad and then tests xLst.Count == 0, and the comment above that test says an empty table starts at ID "101" with sequence 1. After a failed read the count is also 0, so a populated table is numbered as though it were brand new. The check for a clashing name, which the header describes as running against this same list, has nothing to compare with, so it cannot object either.

A dropped connection is not the interesting trigger, because the insert that follows would probably fail for the same reason. A read that fails while later statements still work is the dangerous one, and the loop contains a good example: Convert.ToInt32 throws on a DBNull xSeqNo, so a single bad row discards every good row already collected. A timeout on the select alone would have the same effect. Whether the xSeqNo column really allows NULL still has to be checked in the schema.

Take a table with IDs 101 to 106 in order, plus a row 107 whose xSeqNo is NULL. Today the first six rows are read, the seventh throws, and DownLoad hands back zero items. xAdd sees a count of 0 and settles on ID "101" and sequence 1, although 101 is taken. If xID has no unique key, which I would have to confirm, the table ends up with two statuses sharing one ID. With the new lines the exception reaches xAdd before any ID is chosen, and nothing is written.

xUpdate suffers more quietly. It removes the edited row from the list so that a status may keep its own name, then looks for a clash among the rest. Suppose 105 is named "Approved" and the user renames 102 to "approved". With a good read the clash is found. With a failed read the list is empty, RemoveAll removes nothing, no clash turns up and the rename goes ahead, leaving two statuses that differ only in case. Under the new lines the rename stops at the read.

xPopTV shows the same confusion on screen. It clears the nodes first and reads afterwards, so after a failure the tree is blank, and a user could reasonably believe that every status is gone and begin adding them again, which leads straight back into the xAdd problem. Reading and sorting before clearing means the nodes are only thrown away once their replacements are in hand.

The fix I prefer is to separate reading from the decision about what a failure means. A private xReadAll holds the select and the row loop, with no catch of its own, so any error reaches whoever called it. DownLoad becomes a thin wrapper that calls xReadAll and turns an exception into an empty list, exactly as it does now. xAdd, xUpdate and xPopTV call xReadAll directly, because they are the ones that act on the result.

Letting DownLoad itself throw would be shorter, but it is public and used elsewhere: the code in ManDocStatuss and ManDocs takes its result and works on it directly, in one place chaining a Select onto the call. Those callers get an empty list on failure today and should go on getting one. Returning null instead would be worse, since that chained Select would then throw on the null.

I also consider making the row loop tolerant, for instance by treating a NULL xSeqNo as 0. That would deal with one cause and leave the timeout and every other failure as they are. It would also change what DownLoad returns to outside callers, who would begin to receive rows where they now receive none. That is a separate decision about bad data, so the conversion stays strict and its comment is reworded to say that the exception fails the whole read.

Nothing new is needed to stop the failing methods cleanly. The header says that most methods catch every exception and return quietly or with a fallback value, and xAdd, xUpdate and xPopTV follow the quiet form. An exception from xReadAll therefore ends the method before it writes or clears anything. I am not adding a message box: the class stays silent on database errors, and changing that is a question of interface rather than of correctness. The cost is that a refused add looks like nothing happening.

Keeping the old nodes after a failed refresh has one side effect that needs care. xDelete executes its DELETE and then relies on xPopTV to rebuild the tree. Today a failed read there at least makes the deleted node disappear along with all the others. Once xPopTV preserves the tree, the node for a row that no longer exists would linger and could be selected again. So after the rebuild xDelete also calls TV.Nodes.RemoveByKey with the deleted ID.

That call is safe in the normal case too. xPopTV adds each node with xID as its key, so after a successful rebuild the deleted ID is no longer among the keys, and RemoveByKey does nothing when the key is missing. I place it after xPopTV rather than before, because removing the selected node first would move the selection to a neighbour and might raise selection events just ahead of a full rebuild. If the DELETE itself throws, neither line is reached and the tree stays as it was.

A table that is truly empty has to behave as before. xReadAll then returns a list with no items and no exception, so xAdd still begins at "101" with sequence 1, and xPopTV clears the tree and adds nothing. The column handling also moves across unchanged: the string columns are trimmed, xSeqNo is converted, and the reader and the DataTable are still disposed by their using blocks, including when a row throws halfway through the loop.

A test should use a table with several good rows and one whose xSeqNo is NULL, if the schema permits it. It should pin down that DownLoad still returns an empty list, that xAdd leaves the row count alone, that xUpdate does not apply a clashing name, and that xPopTV leaves an already filled tree untouched. A delete of an unused good row against the same table should remove just that node. A second case with no rows at all should confirm that the first status added still gets "101".

@@ -1,8 +1,10 @@
 /*
  * Maintains the PTM_ManDocStatusTypes table of document status names and shows it in a WinForms
- * TreeView. DownLoad reads every row into ManDocStatusType objects, and most other methods start
+ * TreeView. xReadAll reads every row into ManDocStatusType objects, and most other methods start
  * from that list: xAdd and xUpdate check it for a clashing name before writing, and xPopTV sorts
- * it by xSeqNo to fill the tree. UpLoad replaces the whole table by deleting every row and then
+ * it by xSeqNo to fill the tree. When the read fails these three change nothing, while DownLoad,
+ * the public way to get the list, returns an empty one.
+ * UpLoad replaces the whole table by deleting every row and then
  * inserting the list in batches through ActualDBUpLoad, which is how xLoadDefaultList seeds it.
  * xDelete removes a status only when no PTM_ManDocStatus row refers to it, then rebuilds the tree.
  * Most methods catch every exception and either return quietly or return a fallback value.
@@ -102,44 +104,53 @@
             }
         }
         /// <summary>
-        /// Loads the whole table through a DataTable and trims the string columns. Any error yields
-        /// an empty list, so callers cannot tell a failed read from an empty table.
+        /// Loads the whole table for callers that only look statuses up. Any error yields an empty
+        /// list, so callers cannot tell a failed read from an empty table. Code that writes rows or
+        /// clears the tree based on the list must use xReadAll instead.
         /// </summary>
         public static List<ManDocStatusType> DownLoad(SqlConnection DBConn)
         {
             try
             {
-                List<ManDocStatusType> xLst = new List<ManDocStatusType>();
-
-                string xStr;
-                xStr = "SELECT * FROM dbo.PTM_ManDocStatusTypes";
-                SqlCommand Cmd = new SqlCommand(xStr, DBConn);
-                Cmd.CommandType = CommandType.Text;
-                using (SqlDataReader DBRead = Cmd.ExecuteReader())
-                using (DataTable DT_ = new DataTable())
-                {
-                    DT_.Load(DBRead);
-                    DataRow DR_;
-                    for (int i1 = 0; i1 < DT_.Rows.Count; i1++)
-                    {
-                        DR_ = DT_.Rows[i1];
-                        ManDocStatusType _xItm = new ManDocStatusType();
-                        _xItm.xID   = DR_["xID"].ToString().Trim();
-                        _xItm.xName = DR_["xName"].ToString().Trim();
-                        // A DBNull xSeqNo makes Convert.ToInt32 throw, which sends the whole call
-                        // to the catch and returns an empty list.
-                        _xItm.xSeqNo= Convert.ToInt32(DR_["xSeqNo"]);
-                        _xItm.xFlag = DR_["xFlag"].ToString().Trim();
-                        xLst.Add(_xItm);
-                    }
-                }
-
-                return xLst;
+                return xReadAll(DBConn);
             }
             catch
             {
                 return new List<ManDocStatusType>();
             }
+        }
+        /// <summary>
+        /// Reads the whole table through a DataTable and trims the string columns. Errors are not
+        /// caught here, so an empty list always means that the table has no rows.
+        /// </summary>
+        private static List<ManDocStatusType> xReadAll(SqlConnection DBConn)
+        {
+            List<ManDocStatusType> xLst = new List<ManDocStatusType>();
+
+            string xStr;
+            xStr = "SELECT * FROM dbo.PTM_ManDocStatusTypes";
+            SqlCommand Cmd = new SqlCommand(xStr, DBConn);
+            Cmd.CommandType = CommandType.Text;
+            using (SqlDataReader DBRead = Cmd.ExecuteReader())
+            using (DataTable DT_ = new DataTable())
+            {
+                DT_.Load(DBRead);
+                DataRow DR_;
+                for (int i1 = 0; i1 < DT_.Rows.Count; i1++)
+                {
+                    DR_ = DT_.Rows[i1];
+                    ManDocStatusType _xItm = new ManDocStatusType();
+                    _xItm.xID   = DR_["xID"].ToString().Trim();
+                    _xItm.xName = DR_["xName"].ToString().Trim();
+                    // A DBNull xSeqNo makes Convert.ToInt32 throw, which fails the whole read
+                    // rather than returning a partial list.
+                    _xItm.xSeqNo= Convert.ToInt32(DR_["xSeqNo"]);
+                    _xItm.xFlag = DR_["xFlag"].ToString().Trim();
+                    xLst.Add(_xItm);
+                }
+            }
+
+            return xLst;
         }
         /// <summary>
         /// Replaces all rows with six fixed statuses whose IDs and sequence numbers both run from
@@ -179,7 +190,9 @@
                 
                 string xName = txt.Text.Trim();
 
-                List<ManDocStatusType> xLst = DownLoad(DBConn);
+                // A failed read throws here, so it is never numbered like an empty table and
+                // nothing is inserted.
+                List<ManDocStatusType> xLst = xReadAll(DBConn);
 
                 string xID = "";
                 int    xSeq = 0;
@@ -237,7 +250,8 @@
                 
                 string xName = txt.Text.Trim();
 
-                List<ManDocStatusType> xLst = DownLoad(DBConn);
+                // A failed read throws here, so no rename happens without a real name check.
+                List<ManDocStatusType> xLst = xReadAll(DBConn);
 
                 string xID = TV.SelectedNode.Name;
                 // Removing the edited row first lets a status keep its own name or change only its
@@ -282,23 +296,27 @@
                 Cmd.ExecuteNonQuery();
 
                 xPopTV(DBConn, TV);
-            }
-            catch
-            {
-            }
-        }
-
-
-        /// <summary>
-        /// The tree is cleared before the read, so if DownLoad fails the tree is left empty. Each
-        /// node uses xID as its key and xName as its text, in xSeqNo order.
+                // xPopTV keeps the old nodes when its read fails, so the deleted one is taken out
+                // here. After a successful rebuild the key is already gone and this does nothing.
+                TV.Nodes.RemoveByKey(xID);
+            }
+            catch
+            {
+            }
+        }
+
+
+        /// <summary>
+        /// The tree is cleared only after the read has succeeded, so if xReadAll fails the tree
+        /// keeps the nodes it had. Each node uses xID as its key and xName as its text, in xSeqNo
+        /// order.
         /// </summary>
         public static void xPopTV(SqlConnection DBConn, TreeView TV)
         {
             try
             {
+                List<ManDocStatusType> xLst = xReadAll(DBConn).OrderBy(p => p.xSeqNo).ToList();
                 TV.Nodes.Clear();
-                List<ManDocStatusType> xLst = DownLoad(DBConn).OrderBy(p => p.xSeqNo).ToList();
                 for (int IES = 0; IES < xLst.Count; IES++)
                 {
                     TV.Nodes.Add(xLst[IES].xID, xLst[IES].xName);
